The web-submit connector tests each run their own copy of the listener code, and those copies are weak where it matters. No test checks which HTTP method arrives, so a post step without mappings that is wrongly sent as a get still passes. A step that returns without sending anything makes its test hang, and a failure on the listener side leaves the step waiting for a reply. I want all request tests to share one listener exchange that verifies the method and fails promptly with the real cause. Existing expectations must stay as they are.

Three places here set up the same thing by hand: `Submit`, the configured-headers test and the test without input mappings. Each picks a free port, starts an `HttpListener`, runs a server task that takes one context, writes some bytes and closes the response, then runs the step and awaits the server. The only real differences are the authentication scheme, the X-Seen header that `Submit` adds, the text that is answered and the step that is run. Everything else is repeated, and so is every weakness in it.

The first weakness is in what gets checked. None of the three handlers looks at `context.Request.HttpMethod`. `Submit` reads the body for post and the query for get, so a wrong verb often shows up there indirectly, because the fields are missing from the place it reads. The other two handlers have no such side effect to rely on.

The test without mappings shows the gap best. It builds a `post` element, and the handler answers with the body in brackets. If the connector sends a GET with no body, the handler reads an empty stream and answers "[]", which is exactly what the assertion expects. The test passes although the request is wrong. The headers test has the same hole: it echoes X-Token and Accept, and those read "a=b text/plain" whatever verb carries them.

The second weakness is waiting. After the step returns, each place does `await server`. That is fine as long as a request arrived. If the step returns a record without contacting the listener, `GetContextAsync` never completes, the await never ends, and the `using` block is never left. The test then hangs instead of failing, and a hang says nothing about which step misbehaved.

The third one is the mirror image. If the handler throws after it has the context, for example on the cast to `HttpListenerBasicIdentity`, it never reaches `context.Response.Close()`. The step is still waiting for an answer at that point, so the test sits until the client gives up, probably on a timeout. The comment in `Submit` promises that awaiting the server rethrows such a failure, but the code has to get past the step first, and a timeout thrown by the step would hide the real cause.

I could repair each copy in place, but that means writing the same verb check, the same `finally` and the same bounded wait three times, and the next test would copy whichever version is nearest. The three share one shape, so I put that shape in one helper, `Exchange`. It takes the method, the authentication scheme, a function that turns the context into the reply text, and a function that runs the step for a given url.

I pass the step as a function rather than giving the helper the input, the configuration and the credentials. The tests call `ConnectorRun.Run` with three, four and six arguments, and I do not want to guess which defaults the shorter calls get. With a delegate each test keeps its call with the same arguments. It also lets `Submit` keep writing `config["url"]` itself, since only it needs that entry. The lambda does the cast to `RecordTrinket`, so the helper's return type is simple.

The verb check goes inside the handler, as an `Assert.Equal` between `method.ToUpperInvariant()` and the received method. For a `post` element that is "POST" against what arrived. In the wrong-verb example, the reply today is "[]" and the test is green; with the check, "POST" is compared with "GET", the server task faults, and the await in the helper raises that assertion. For a correct request nothing changes: the reply is still "[]" and the test's own assertion still sees it. I take it that the connector maps the element name straight to the verb, which the two element names strongly suggest.

For the handler failure I wrap the work after `GetContextAsync` in try/finally and close the response in the `finally`. A handler that throws before writing now gives the step an empty reply at once. The step can return, and `await server` then raises the original exception. If the step itself throws on that empty reply, its exception comes out first, but the test still ends promptly. Returning the handler's exception text as the reply would be an alternative, but it would mix diagnostics into `Contents` and the rethrow already carries them.

For the missing request I race the server against a ten second delay once the step has returned, and assert that the server finished first, with a message saying that the step returned without sending a request. On the normal path the step already has its answer, so the server is done or about to be and the delay costs nothing. A faulted server task also counts as finished, so a handler failure is not mislabelled as a missing request; it goes on to the await and surfaces as itself. The wait bounds only the time after the step returns, not a step that never returns.

Stopping the listener right after the step returns would also break the endless wait, but it could cut off a handler that is just closing its response, and the exception it causes talks about the listener and not about the step. The timed race is less abrupt and gives a readable message.

What the tests observe stays the same for a correct connector. `Submit` still uses the Basic scheme, still adds the X-Seen header and still answers with user, password and body, so "jane:pw" followed by the encoded fields comes out as it does now. Adding the header in the reply function is safe, because the helper calls that function before it writes any bytes. The other two pass `AuthenticationSchemes.Anonymous`, which is the listener's default, so spelling it out changes nothing.

A few smaller things follow from this. `Func` and `TimeSpan` need `using System`. The comment about the url mentions the configuration entry, which is true only for `Submit`, so in the helper it speaks of handing the url to the step instead. The explanation of the Basic scheme moves to where that scheme is chosen. The header comment says that `Submit` and `Input` serve the first two tests, and it has to describe the shared listener side now.

No new test method is needed to pin this down. The existing ones gain the verb check simply by going through the helper, and their final assertions on `Contents` keep their exact texts. The two failure paths would need a deliberately broken step to exercise, and I would sooner keep this class about the connector than test its own helper. Anyone who adds a request test later states only the method, the authentication scheme, the reply and the step, and gets the verb check and the prompt failure with it.

@@ -3,9 +3,11 @@
  * request per test. Each test starts the listener and a server task that answers with what it
  * received: credentials, body or query, or headers. It then builds the step's XML task element,
  * runs it through ConnectorRun, and awaits the server task before asserting on the returned
- * record's StatusCode, Contents and Headers. Submit and Input serve the first two tests. The last
+ * record's StatusCode, Contents and Headers. Exchange plays the listener's side of every request
+ * and checks its method; Submit adds credentials and form fields on top of it. The last
  * test checks only the cookie-to-table conversion.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -26,15 +28,13 @@
         /// </summary>
         private static readonly XNamespace Ns = WebSubmitConnector.Namespace;
 
-        /// <summary>Runs the step against a Basic-authenticating listener that answers "user:password body".</summary>
-        private static async Task<RecordTrinket> Submit(string method, Dictionary<string, Trinket> input, Dictionary<string, string> config, string user, string password)
+        /// <summary>Runs the step against a listener that expects one request with the given method and replies with the text made by answer.</summary>
+        private static async Task<RecordTrinket> Exchange(string method, AuthenticationSchemes schemes, Func<HttpListenerContext, string> answer, Func<string, Task<RecordTrinket>> step)
         {
-            // HttpListener prefixes must end in '/'. The same string is used as listener prefix,
-            // task url and configuration entry.
+            // HttpListener prefixes must end in '/'. The same string is used as listener prefix
+            // and handed to the step.
             var url = $"http://127.0.0.1:{ConnectorRun.FreePort()}/form/";
-            // The Basic scheme makes the listener challenge requests without credentials and
-            // expose the decoded user and password on the identity.
-            using (var listener = new HttpListener { Prefixes = { url }, AuthenticationSchemes = AuthenticationSchemes.Basic })
+            using (var listener = new HttpListener { Prefixes = { url }, AuthenticationSchemes = schemes })
             {
                 listener.Start();
                 // The handler runs on its own task so it can answer while the step is awaited
@@ -42,16 +42,44 @@
                 var server = Task.Run(async () =>
                 {
                     var context = await listener.GetContextAsync();
-                    var identity = (HttpListenerBasicIdentity)context.User.Identity;
-                    // For post the fields arrive URL-encoded in the body; for get they arrive in
-                    // the query, which keeps its leading '?', as the second test's expected text
-                    // shows.
-                    var body = method == "post" ? new StreamReader(context.Request.InputStream).ReadToEnd() : context.Request.Url.Query;
-                    context.Response.Headers.Add("X-Seen", "yes");
-                    var reply = Encoding.UTF8.GetBytes(identity.Name + ":" + identity.Password + " " + body);
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        Assert.Equal(method.ToUpperInvariant(), context.Request.HttpMethod);
+                        var reply = Encoding.UTF8.GetBytes(answer(context));
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    }
+                    finally
+                    {
+                        // Closed on failure too, so the step is not left waiting for an answer.
+                        context.Response.Close();
+                    }
                 });
+                var result = await step(url);
+                // Without a limit, a step that sends no request would leave the test hanging here.
+                Assert.True(await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(10))) == server, "The step returned without sending a request.");
+                // Awaiting the server rethrows any failure inside the handler, such as a wrong
+                // method or a failed identity cast, instead of losing it.
+                await server;
+                return result;
+            }
+        }
+
+        /// <summary>Runs the step against a Basic-authenticating listener that answers "user:password body".</summary>
+        private static Task<RecordTrinket> Submit(string method, Dictionary<string, Trinket> input, Dictionary<string, string> config, string user, string password)
+        {
+            // The Basic scheme makes the listener challenge requests without credentials and
+            // expose the decoded user and password on the identity.
+            return Exchange(method, AuthenticationSchemes.Basic, context =>
+            {
+                var identity = (HttpListenerBasicIdentity)context.User.Identity;
+                // For post the fields arrive URL-encoded in the body; for get they arrive in
+                // the query, which keeps its leading '?', as the second test's expected text
+                // shows.
+                var body = method == "post" ? new StreamReader(context.Request.InputStream).ReadToEnd() : context.Request.Url.Query;
+                context.Response.Headers.Add("X-Seen", "yes");
+                return identity.Name + ":" + identity.Password + " " + body;
+            }, async url =>
+            {
                 // The element is named after the method. One mapping sends variable 'name' as
                 // field 'who'. The other sends record set 'lines', whose 'item' column becomes one
                 // 'item' field per row.
@@ -62,12 +90,8 @@
                 config["url"] = url;
                 // user and password are the run's credentials; passing empty strings leaves the
                 // configured userName and password to be sent, as the second test relies on.
-                var result = (RecordTrinket)await ConnectorRun.Run(new WebSubmitConnector(), task, input, config, user, password);
-                // Awaiting the server rethrows any failure inside the handler, such as a failed
-                // identity cast, instead of losing it.
-                await server;
-                return result;
-            }
+                return (RecordTrinket)await ConnectorRun.Run(new WebSubmitConnector(), task, input, config, user, password);
+            });
         }
 
         /// <summary>
@@ -102,48 +126,28 @@
         [Fact]
         public async Task ConfiguredHeadersAreSentWithTheirValues()
         {
-            var url = $"http://127.0.0.1:{ConnectorRun.FreePort()}/form/";
             // No authentication scheme here: the request needs no credentials.
-            using (var listener = new HttpListener { Prefixes = { url } })
+            var result = await Exchange("get", AuthenticationSchemes.Anonymous, context => context.Request.Headers["X-Token"] + " " + context.Request.Headers["Accept"], async url =>
             {
-                listener.Start();
-                var server = Task.Run(async () =>
-                {
-                    var context = await listener.GetContextAsync();
-                    var reply = Encoding.UTF8.GetBytes(context.Request.Headers["X-Token"] + " " + context.Request.Headers["Accept"]);
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                });
                 // An empty inputMappings element sends no fields, so only the headers matter.
                 var task = new XElement(Ns + "get", new XElement(Ns + "url", url), new XElement(Ns + "inputMappings"));
-                var result = (RecordTrinket)await ConnectorRun.Run(new WebSubmitConnector(), task, Input(),
+                return (RecordTrinket)await ConnectorRun.Run(new WebSubmitConnector(), task, Input(),
                     new Dictionary<string, string> { { "headers", "X-Token=a=b;Accept=text/plain" } });
-                await server;
-                Assert.Equal("a=b text/plain", result["Contents"].ToString());
-            }
+            });
+            Assert.Equal("a=b text/plain", result["Contents"].ToString());
         }
 
         [Fact]
         public async Task ACommandWithoutInputMappingsSubmitsNoFields()
         {
-            var url = $"http://127.0.0.1:{ConnectorRun.FreePort()}/form/";
-            using (var listener = new HttpListener { Prefixes = { url } })
+            // The brackets make an empty body show as "[]" rather than an empty string.
+            var result = await Exchange("post", AuthenticationSchemes.Anonymous, context => "[" + new StreamReader(context.Request.InputStream).ReadToEnd() + "]", async url =>
             {
-                listener.Start();
-                var server = Task.Run(async () =>
-                {
-                    var context = await listener.GetContextAsync();
-                    // The brackets make an empty body show as "[]" rather than an empty string.
-                    var reply = Encoding.UTF8.GetBytes("[" + new StreamReader(context.Request.InputStream).ReadToEnd() + "]");
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                });
                 // No inputMappings element at all; the step must still send an empty body.
                 var task = new XElement(Ns + "post", new XElement(Ns + "url", url));
-                var result = (RecordTrinket)await ConnectorRun.Run(new WebSubmitConnector(), task, Input());
-                await server;
-                Assert.Equal("[]", result["Contents"].ToString());
-            }
+                return (RecordTrinket)await ConnectorRun.Run(new WebSubmitConnector(), task, Input());
+            });
+            Assert.Equal("[]", result["Contents"].ToString());
         }
 
         [Fact]
